On the key-binding screen, starting a rebind replaces whatever binding the row had when it was last refreshed. If that binding has since been removed, or the screen has moved to another controller, the mapper gets a binding that no longer belongs to the controller map being edited. An axis row can even start listening on a mouse map, which the screen otherwise treats as unsupported.

A rebind should always act on the binding that exists when it starts, and the row's key label should agree with it. Unsupported rows should grey out and not start listening. Normal rebinding must work as before.

Rebind hands two things to Rewired's InputMapper that have to belong together: the controller map being edited and the element map to replace in it. Today they come from different moments. The controller map is read from optionMenuKeysConfig at the time of the call, while the element map comes from the actionElementMap field, which GetActionElementMap fills when Enable runs. The comments say so openly, so this is the design as it stands and not a slip in one line.

The pair only holds together if nothing changes between the last Enable and the Rebind. Two kinds of change break it. The binding itself can disappear, most likely because another row claimed the same input and the conflict was resolved by removing this one. Or the config can point controllerMap at another controller. The config probably refreshes its rows after most of these events, but Rebind is public and has no way to tell whether that has happened.

Take a row with a Full range whose action is bound to Space. Enable finds that element map, stores it and shows its elementIdentifierName. Suppose Space is then removed from the controller map and this row is not refreshed. Under the present lines Rebind passes the removed element map as actionElementMapToReplace, and the label still names Space. Under the new lines the lookup runs inside Rebind, finds nothing for the action, and passes null, which is already what a row with no binding passes. The label changes to emptyKeyString in the same step.

The second example is an axis action with a Positive range, refreshed while the config holds a keyboard map in which D drives that half. If controllerMap then becomes a mouse map, the present Rebind starts the mapper on the mouse map with the keyboard's D entry as the thing to replace. Enable would have refused that combination, because it tests for ControllerType.Mouse together with InputActionType.Axis, but Rebind never asks the question. With the change the same test runs first in Rebind, the row is disabled, and the mapper is never started.

The cause is the field, so I want to remove it and not merely refresh it more often. If the lookup returns its result, there is no remembered binding that can go out of date, and a later method cannot pick one up by accident. GetActionElementMap therefore becomes FindActionElementMap, taking the controller map as a parameter and returning either the match or null. Enable uses the result for the label, and Rebind uses it for both the label and the mapper context.

Passing the controller map in matters as much as returning the result. Rebind reads optionMenuKeysConfig.controllerMap once into a local, then uses that same local for the support check, the lookup and the context. The element map offered for replacement is thus always one found in the very map that is being edited, and that pairing can be read off the method without knowing when the config reassigns its property.

The shortest alternative is to have Rebind call Enable first and stop if it returns false. That would refresh the field, but Enable also sets button.interactable, the raycast target and the canvas group's alpha. Starting a rebind has no business switching a row back on if something else has turned it off. It would also leave the shared field in place, with Rebind relying on a side effect of a method named for something else. Splitting out the support check and the label update lets both methods share the rules without sharing the side effects.

The selection rule must not shift while I move it. A Full range still takes the first element map for the action, and a Positive or Negative range still takes the first one whose ShowInField accepts it. OptionMenuKeysConfig builds separate Positive and Negative rows for the same action, so the range has to keep deciding which entry each of them gets. Only the way the answer travels changes: a return value where there was an assignment followed by a bare return.

Refreshing the label in Rebind is a small visible effect, and I think it belongs here. If the player cancels after starting, the row should not go on naming an input that the mapper was never asked to replace. When nothing has changed since the last refresh, the lookup produces the same name and the text does not visibly move.

On the unsupported path Rebind returns before it touches the mapper's options, the event system's selection or currentKeyRebinder. No listening has begun, so recording this row as the one being rebound would be wrong. I keep the method void, since it is probably wired to a button click and a changed signature could break that. If some caller opens a waiting prompt alongside Rebind, it still has to be checked that the prompt copes with a rebind that does not begin.

For supported rows the rest of the sequence stays put: allowAxes is set, the mapper starts with the same action id and action range, the selection is cleared, and the row is recorded. The public methods keep their names and parameters, so the rows that OptionMenuKeysConfig initializes need no change. The comments do need attention, because the header and the summaries of Rebind and of the lookup all describe a remembered binding that no longer exists.

A test should pin down the context Rebind builds. One case removes the element map after Enable and expects a null replacement with the empty label. Another swaps in a different supported controller map and expects the replacement to come from it. A third swaps in a mouse map for an axis action and expects a disabled row, an idle mapper and an untouched currentKeyRebinder. Finally, Positive and Negative rows of one action, with no change in between, should each still replace their own half.

@@ -2,8 +2,9 @@
  * Drives one row of the key-binding screen: it shows an action, with " +" or " -" for a half axis,
  * and the input bound to it, and it starts Rewired's InputMapper to rebind that action. Initialize
  * must run first, because SetupText, Enable and Rebind all read the config, action and axis range
- * it stores. Enable looks up the current binding in the config's controller map and caches it, and
- * Rebind passes that cached map to the mapper as the one to replace.
+ * it stores. Enable shows the binding found in the config's controller map, and Rebind looks it up
+ * again when it starts, so the mapper replaces the binding that exists at that moment and not the
+ * one that was there when the row was last refreshed.
  */
 using Rewired;
 using TMPro;
@@ -43,8 +44,6 @@
     private InputAction inputAction;
     private AxisRange axisRange;
 
-    private ActionElementMap actionElementMap;
-
     public void Initialize(OptionMenuKeysConfig _optionMenuKeysConfig, InputAction _inputAction, AxisRange _axisRange,
         Sprite glyphSprite, UIInputDirection uIInputDirection)
     {
@@ -77,23 +76,15 @@
     /// </summary>
     public bool Enable()
     {
-        if (optionMenuKeysConfig.controllerMap.controllerType == ControllerType.Mouse &&
-            inputAction.type == InputActionType.Axis)
+        ControllerMap controllerMap = optionMenuKeysConfig.controllerMap;
+
+        if (!CanBindOn(controllerMap))
         {
             Disable();
             return false;
         }
 
-        GetActionElementMap();
-
-        if (actionElementMap != null)
-        {
-            keyText.text = actionElementMap.elementIdentifierName;
-        }
-        else
-        {
-            keyText.text = emptyKeyString;
-        }
+        SetKeyText(FindActionElementMap(controllerMap));
 
         button.interactable = true;
         raycastTarget.raycastTarget = true;
@@ -110,18 +101,31 @@
     }
 
     /// <summary>
-    /// Uses the actionElementMap cached by the last Enable, which is null when nothing was bound.
-    /// Afterwards the UI selection is cleared and this row is recorded as the config's current key
-    /// rebinder.
+    /// Replaces the binding found in the config's controller map at the time of the call, or adds
+    /// one when nothing is bound, and refreshes the key label to match. Afterwards the UI selection
+    /// is cleared and this row is recorded as the config's current key rebinder. For an axis action
+    /// on a mouse map the row is greyed out instead and the mapper is not started.
     /// </summary>
     public void Rebind()
     {
+        ControllerMap controllerMap = optionMenuKeysConfig.controllerMap;
+
+        // the config may have switched controllers since this row was last refreshed
+        if (!CanBindOn(controllerMap))
+        {
+            Disable();
+            return;
+        }
+
+        ActionElementMap actionElementMap = FindActionElementMap(controllerMap);
+        SetKeyText(actionElementMap);
+
         optionMenuKeysConfig.inputMapper.options.allowAxes = true;
 
         optionMenuKeysConfig.inputMapper.Start(new InputMapper.Context
         {
             actionId = inputAction.id,
-            controllerMap = optionMenuKeysConfig.controllerMap,
+            controllerMap = controllerMap,
             actionRange = axisRange,
             actionElementMapToReplace = actionElementMap,
         });
@@ -131,27 +135,46 @@
     }
 
     /// <summary>
+    /// An axis action cannot be bound on a mouse map; every other combination is allowed.
+    /// </summary>
+    private bool CanBindOn(ControllerMap controllerMap)
+    {
+        return controllerMap.controllerType != ControllerType.Mouse ||
+            inputAction.type != InputActionType.Axis;
+    }
+
+    private void SetKeyText(ActionElementMap actionElementMap)
+    {
+        if (actionElementMap != null)
+        {
+            keyText.text = actionElementMap.elementIdentifierName;
+        }
+        else
+        {
+            keyText.text = emptyKeyString;
+        }
+    }
+
+    /// <summary>
     /// A Full range takes the first element map bound to the action, and a Positive or Negative
-    /// range takes the first map whose ShowInField accepts that range; if none match, the field
-    /// stays null.
+    /// range takes the first map whose ShowInField accepts that range; if none match, the result
+    /// is null.
     /// </summary>
-    private void GetActionElementMap()
+    private ActionElementMap FindActionElementMap(ControllerMap controllerMap)
     {
-        actionElementMap = null;
-
-        foreach (var item in optionMenuKeysConfig.controllerMap.ElementMapsWithAction(inputAction.id))
+        foreach (var item in controllerMap.ElementMapsWithAction(inputAction.id))
         {
             if (axisRange == AxisRange.Full)
             {
-                actionElementMap = item;
-                return;
+                return item;
             }
 
             if (item.ShowInField(axisRange))
             {
-                actionElementMap = item;
-                return;
+                return item;
             }
         }
+
+        return null;
     }
 }
